When the saved resolution is not among the modes the current display offers, the game falls back to the first entry in the list, whatever its size. A player whose saved or default 1280x720 is missing on a new monitor can end up in a tiny mode although something almost identical is available. Please make the lookup settle on the available resolution nearest in size to the one asked for. Exact matches must behave as they do now, text that is not a resolution should still give the first entry, and the saved preference should not be rewritten because of this.

StringToResolutionIndex compares the requested string with ResolutionToString of each entry in Screen.resolutions, and when nothing is equal it returns 0. That index is valid, but it has no relation to what was asked for. Awake reads the ResolutionDesc pref with a default of "1280x720", passes it through this lookup and takes currentResolution from the result, so a display without that exact mode silently gets whatever comes first. The first entry is probably the smallest mode on most systems, which makes it about the worst guess available.

The string itself already holds enough to do better, because ResolutionToString writes width, an "x" and height. I want a small private inverse of it, ParseResolution, placed right beside it so the two halves of the format stay together, and a ClosestResolutionIndex that runs only after the exact search has failed. Keeping the exact loop first means every string that matches today returns the same index as before, including the first of several entries that share a size and differ only in refresh rate.

For closeness I take the absolute difference in width plus the absolute difference in height. Suppose the display offers 640x480, 1024x768, 1280x800 and 1920x1080 and the pref is "1280x720". Today the result is 0, so 640x480. With the new lookup the distances are 880, 304, 80 and 1000, and index 2, 1280x800, wins. If the pref is "3840x2160" on a display offering 1024x768, 1280x800 and 1920x1080, today's answer is again 0, while the distances 4208, 3920 and 3000 lead to 1920x1080.

I considered comparing total pixel counts, but that can prefer a mode of a quite different shape merely because the areas happen to agree. I also considered taking the largest mode that does not exceed the request in width or height, but that would pass over 1280x800 for 640x480 in the first example, which is further from what the player chose. Every candidate comes from Screen.resolutions, so picking one slightly larger than the request is not a problem. The summed difference is easy to explain and needs no tuning.

Some strings cannot be measured at all. ParseResolution returns false for a null or empty string, for anything that does not split into exactly two parts around "x", and for parts that are not positive integers; ClosestResolutionIndex then returns 0, which is what such strings get today, except the empty one, which StringToResolutionIndex replaces with the current screen resolution before searching. The null check matters because Split would throw on a null string, whereas the existing comparison simply fails to match. If Screen.resolutions were empty the loop would not run and the result would still be 0, so that situation is no better and no worse than now.

Ties go to the earlier entry, since only a strictly smaller distance replaces the current best. That agrees with the exact search, which also stops at the first hit. A hand-edited pref with enormous numbers could make the integer sum wrap, but the outcome would still be an index inside the list, so I do not think it deserves wider arithmetic.

I leave the stored pref alone when a nearest match is used. The value still records what the player chose, so going back to the old monitor finds the exact mode again, and the string format does not change. The signature of StringToResolutionIndex stays too, so any other code calling it keeps compiling. ConfirmGraphicsSettings sets resPopupList.selection to lastResolutionDesc; that text is probably a real mode, in which case it goes on matching exactly, though this should be checked. The remarks in the file that promise index 0 for every unmatched string need to say what now happens.

A test should pin down four things: an exact match keeps its index even with duplicate sizes, "1280x720" against the first list gives index 2, an equal distance picks the earlier entry, and strings such as "abc" or "1280x" give 0. Since the lookup reads Screen.resolutions directly, the expected values probably have to be computed from whatever list the test machine reports, or checked by hand on a display lacking the requested mode.

@@ -2,7 +2,8 @@
  * Loads the saved resolution from PlayerPrefs, fills the popup list with every entry of
  * Screen.resolutions, and applies resolution, fullscreen and quality through the ApplySettings
  * coroutine. Resolutions are matched by their width "x" height string, so the stored pref, the
- * popup items and the index lookup all go through ResolutionToString. The static settingsDirty
+ * popup items and the index lookup all go through ResolutionToString. A resolution that the
+ * display does not offer resolves to the entry closest to it in size. The static settingsDirty
  * flag is shared by all instances: it starts true and is cleared once settings are applied.
  * OnClick sets it again, saves the chosen resolution and opens the confirm panel with the earlier
  * values.
@@ -24,7 +25,7 @@
 	
 	void Awake() {
 
-		// get the index of the saved resolution in the resolutions array
+		// get the index of the saved resolution in the resolutions array, or of the closest one
 		string resolutionString = PlayerPrefs.GetString("ResolutionDesc","1280x720");
 		currentResolutionIndex = StringToResolutionIndex(resolutionString);
 		currentResolution = Screen.resolutions[currentResolutionIndex];
@@ -44,6 +45,21 @@
 		return res.width + "x" + res.height;
 	}
 	
+	/// <summary>
+	/// Reads a string in the ResolutionToString format back into width and height. Returns false
+	/// when the string does not hold two positive numbers.
+	/// </summary>
+	private static bool ParseResolution(string resString, out int width, out int height) {
+		width = 0;
+		height = 0;
+		if(string.IsNullOrEmpty(resString)) { return false; }
+		
+		string[] parts = resString.Split('x');
+		if(parts.Length != 2) { return false; }
+		
+		return int.TryParse(parts[0],out width) && int.TryParse(parts[1],out height) && width > 0 && height > 0;
+	}
+	
 	public static int StringToResolutionIndex(string resString) {
 		
 		// An empty pref is replaced with the current screen resolution string, and that value is
@@ -59,9 +75,31 @@
 				return i;
 			}
 		}
-		// Any string with no matching entry, such as a saved "1280x720" on a display without that
-		// mode, yields index 0, the first entry of Screen.resolutions.
-		return 0;
+		// No matching entry, such as a saved "1280x720" on a display without that mode. The pref
+		// is left as it is, so the exact mode is found again once a display offers it.
+		return ClosestResolutionIndex(resString);
+	}
+	
+	/// <summary>
+	/// Index of the entry with the smallest summed difference in width and height; the earlier
+	/// entry wins a tie. A string that is not a resolution yields index 0.
+	/// </summary>
+	private static int ClosestResolutionIndex(string resString) {
+		int width;
+		int height;
+		if(!ParseResolution(resString,out width,out height)) { return 0; }
+		
+		Resolution[] resolutions = Screen.resolutions;
+		int closestIndex = 0;
+		int closestDistance = int.MaxValue;
+		for(int i = 0;i < resolutions.Length;i++) {
+			int distance = Mathf.Abs(resolutions[i].width - width) + Mathf.Abs(resolutions[i].height - height);
+			if(distance < closestDistance) {
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+		return closestIndex;
 	}
 
 	/// <summary>
